A validator's message cannot mention the value it rejected. The text is either a fixed string or comes from a function that takes no arguments, so a rule for, say, a percentage can state that the number must be positive but not which number was refused. Let a validator be given a message that is worked out from the failing value, so users can see exactly what was turned down. Validators created the existing ways, including those with no message at all, must keep compiling and behave exactly as they do today.

A validator holds a predicate over T and a message stored as Func<string>. The static Validate reads the property once, runs the predicates in order until one returns true, and then calls that validator's message delegate with no arguments. So at the moment the text is produced the rejected value is sitting in propertyValueToValidate, but nothing hands it to the code that writes the text. The gap is purely in the shape of the message delegate.

A caller can sometimes work around this by closing over the view model and reading the property again inside the parameterless function. That is not always open to them. The copyright percentage rules in the employment view model are set up in a field initialiser, and C# does not let a lambda there touch instance members. Those rules can test the value, because the predicate receives it, yet they cannot quote it. Giving the message the same argument as the predicate closes that hole, and it also guarantees that the text speaks about the value that was actually tested.

I want this as one more constructor, taking Func<T, string> beside the predicate, with its own field. I considered turning the existing error field into a Func<T, string> and wrapping the parameterless form in it, which would leave a single representation. The class is partial, though, and its other part declares the parameterless constructor, which probably relies on the fields as they are typed now. A second field leaves that contract alone. A format string with a placeholder is the other candidate, but it would reinterpret braces in plain messages and offers less than a function does.

Overload resolution needs a check, since there are then three two-argument constructors. A string argument matches only the string one. A lambda with no parameters converts only to Func<string>, and a lambda with one parameter only to Func<T, string>. A method group such as CreateEmploymentDateErrorMessage, passed for the employment date, keeps binding to Func<string> as long as it has no overload that accepts the date; it probably has none, but that is worth confirming with a build.

The static method has to know whether the failing validator has any message and, if so, how to obtain it. I put both questions on the validator itself, as HasMessage and CreateMessage, and let the search return the validator instead of an anonymous pair of result and delegate. The search still stops at the first failure and the message function still runs only for that validator. The three outcomes also stay distinct: no failure assigns null, a failure with a message assigns it, and a failure without one assigns nothing. HasMessage looks at whether a function exists, not at what it returns, so a function that yields null still results in null being assigned, as it does now.

Take the percentage rule x => x <= 0 with the value -5. Today the callback gets "Procent autorski powinien być dodatni." and the method returns true; with the same fixed string it gets the same text afterwards. If the rule is instead given v => "Procent autorski powinien być dodatni, podano " + v, which does not compile today, the callback gets that sentence ending in -5. With the value 10 neither form fails, the callback receives null and the result is false.

Tests should pin down that the function receives the value the predicate saw, that it is not called when the value passes, and that with two failing validators only the first one's function runs. Beside those I would keep a case for each older form: the fixed string, the parameterless function, and the bare predicate, where the callback must not be invoked at all although the result is true. A null array of validators should still clear the error and return false.

@@ -14,6 +14,7 @@
     {
         private readonly Func<T, bool> validateFun;
         private readonly Func<string> error;
+        private readonly Func<T, string> errorForValue;
 
         public VmPropertyValidator(Func<T, bool> validate, string error)
         {
@@ -25,6 +26,14 @@
             validateFun = validate;
             this.error = error;
         }
+        /// <summary>
+        /// Builds the message from the value that failed, so the text can quote what was rejected.
+        /// </summary>
+        public VmPropertyValidator(Func<T, bool> validate, Func<T, string> error)
+        {
+            validateFun = validate;
+            errorForValue = error;
+        }
         public VmPropertyValidator(Func<T, bool> validate)
         {
             validateFun = validate;
@@ -33,6 +42,19 @@
         private bool Validate(T property)
         {
             return validateFun(property);
+        }
+
+        /// <summary>
+        /// False for a validator built without any message: it can fail, but has no text to assign.
+        /// </summary>
+        private bool HasMessage()
+        {
+            return error != null || errorForValue != null;
+        }
+
+        private string CreateMessage(T rejectedValue)
+        {
+            return errorForValue != null ? errorForValue(rejectedValue) : error();
         }
 
         /// <summary>
@@ -47,17 +69,16 @@
         {
             var propertyValueToValidate = selectProperty.Compile()(viewModel);
             
-            var validatorResult = validators?
-                .Select(validator => new { HasError = validator.Validate(propertyValueToValidate), Error = validator.error })
-                .FirstOrDefault(x => x.HasError);
+            var failedValidator = validators?
+                .FirstOrDefault(validator => validator.Validate(propertyValueToValidate));
 
-            if (validatorResult?.Error != null)
-                assignError(viewModel, validatorResult.Error()); // jeżeli błąd jest null, to DevExpress domyślnie ustawia wyjątek przekazany z ValidationAttribute atrybut - nie chcemy tego aby samemu spawdzać poprawność danych.
-            if (validatorResult == null)
+            if (failedValidator == null)
                 assignError(viewModel, null);
+            else if (failedValidator.HasMessage())
+                assignError(viewModel, failedValidator.CreateMessage(propertyValueToValidate)); // jeżeli błąd jest null, to DevExpress domyślnie ustawia wyjątek przekazany z ValidationAttribute atrybut - nie chcemy tego aby samemu spawdzać poprawność danych.
 
             viewModel.RaisePropertyChanged(selectProperty);
-            return validatorResult != null;
+            return failedValidator != null;
         }
 
     }
